The E, D and R branches of the received-message handler each repeat the same block. It shows the action time, writes a result row to the data-collection CSV, and falls back to the raw text when the time is not an integer. The only differences are the No column and the judge word. Because the three copies are kept apart, a fix to the row format or the fallback can land in one branch and be missed in the others. The row layout should be defined once. Every message must still produce exactly the screen text and CSV rows it produces today.

Inside Message_String, three cases end the same way. "E" (NG) splits the payload into sq_NG. "D" (OK) splits it into sq_OK, and the count branch of "R" splits it into rst. Each then runs a try that sets lbl_Time.Text from int.Parse of the second field and builds gm from dm, a No value, the judge word and the parsed time, then calls File_Write_Msg. The catch sets lbl_Time.Text to the raw second field and writes the same row with the raw text. The judge word (NG, OK, RV) and the No column differ. E leaves No empty, which gives ",,NG,". D and R put int.Parse of the first field there. The try and catch are otherwise copied three times, differing only in the name of the split array.

I want one private method that takes dm, the No text, the judge word and the split fields. It keeps the try/catch exactly as it stands now. The catch still reads fields[1] directly. So a payload with no comma still throws IndexOutOfRangeException from inside the catch, the exception still reaches the per-message catch in Message_String, and no row is written. The existing comment on E already says this, and it stays true.

For D and R, the count is parsed once into a local (cnt_OK, cnt_RV) before the helper is called. That local feeds both lbl_Count.Text and the No column. The original code calls int.Parse on the first field up to three times, and the first call sits outside the try, so it fails before any row is written. Parsing once in that same spot keeps the order of failures. A non-numeric count still drops the message without a log row. When it succeeds, the later parses in the original code cannot fail, so handing the helper cnt.ToString() gives the same text that concatenating the int gave. Both use the int's default formatting. The locals get distinct names because all cases of the switch share one scope, and Aa already declares n.

I considered a bigger helper that also sets lbl_Count. E does not touch lbl_Count, and D and R parse the count outside the try for a reason. Folding that in would mean either a flag or a change in when the count is parsed. The smaller helper covers exactly the part that is duplicated and leaves each case's own preamble visible where it is.

After the change gm has no readers left, so I drop it from the local declaration in Message_String to avoid an unused-variable warning. dm, m and c are still used and stay.

Here are two examples. "D:12,0345\r" becomes ["D", "12,0345"]. Today lbl_Count shows "12" and lbl_Time shows "345", and the row is dm + ",12,OK,345". With the helper, cnt_OK is 12, the No text is "12", and int.Parse("0345") gives the same "345" on screen and in the row. "E:5,1.2*" fails int.Parse("1.2*") today. lbl_Time shows "1.2*" and the row is dm + ",,NG,1.2*". With the helper the No text is "", so the row is again dm + ",,NG,1.2*".

The R branch for "R:C" and "R:E" is a separate path and is not affected. Neither is the bare "R" that writes an empty line. Only the else that handles "R:count,time" uses the helper. Its RV row keeps the layout dm, count, "RV", time. The lbl_Result changes for E and D happen before the split and are unaffected. The acknowledgement logic after the switch sees the same sg, so command-queue handling does not change.

A test should feed Message_String the messages D:12,0345, E:5,1.2*, E:5, R:7,abc and D:x,10 with a log file set. It should check that lbl_Time, lbl_Count and the CSV lines match what the current code produces. That means E:5 and D:x,10 write nothing, and R:7,abc writes dm + ",7,RV,abc".

@@ -198,7 +198,7 @@
         private void Message_String(string rcvmsg)
         {
             tmr_Response.Enabled = false;
-            string dm, gm, m, c;
+            string dm, m, c;
 
             while (rcv_Msg.Count > 0)
             {
@@ -380,21 +380,10 @@
                                         // A time that is not an integer is shown and logged as
                                         // sent. Without a second field, the catch throws again and
                                         // no row is written.
+                                        // The No column stays empty so the row fits the header
+                                        // "Date Time,No,Judge,Act. Time(ms)".
                                         string[] sq_NG = sg[1].Split(',');
-                                        try
-                                        {
-                                            lbl_Time.Text = string.Format("{0:0}", int.Parse(sq_NG[1]));
-                                            // The No column stays empty so the row fits the header
-                                            // "Date Time,No,Judge,Act. Time(ms)".
-                                            gm = dm + ",,NG," + int.Parse(sq_NG[1]);
-                                            File_Write_Msg(gm);
-                                        }
-                                        catch
-                                        {
-                                            lbl_Time.Text = sq_NG[1];
-                                            gm = dm + ",,NG," + sq_NG[1];
-                                            File_Write_Msg(gm);
-                                        }
+                                        Show_Time_Write_Row(dm, "", "NG", sq_NG);
                                         break;
                                     case "D": //OK判定
                                         lbl_Result.Text = "Pass";
@@ -402,19 +391,9 @@
                                         string[] sq_OK = sg[1].Split(',');
                                         // The count is parsed outside the try, so a non-numeric
                                         // count drops the whole message without a log row.
-                                        lbl_Count.Text = string.Format("{0:0}", int.Parse(sq_OK[0]));
-                                        try
-                                        {
-                                            lbl_Time.Text = string.Format("{0:0}", int.Parse(sq_OK[1]));
-                                            gm = dm + "," + int.Parse(sq_OK[0]) + ",OK," + int.Parse(sq_OK[1]);
-                                            File_Write_Msg(gm);
-                                        }
-                                        catch
-                                        {
-                                            lbl_Time.Text = sq_OK[1];
-                                            gm = dm + "," + int.Parse(sq_OK[0]) + ",OK," + sq_OK[1];
-                                            File_Write_Msg(gm);
-                                        }
+                                        int cnt_OK = int.Parse(sq_OK[0]);
+                                        lbl_Count.Text = string.Format("{0:0}", cnt_OK);
+                                        Show_Time_Write_Row(dm, cnt_OK.ToString(), "OK", sq_OK);
                                         break;
                                     case "T": //過負荷検出
                                         pic_Torque.Tag = "Red";
@@ -455,19 +434,9 @@
                                             {
                                                 // "R:count,time" is logged as an RV row.
                                                 string[] rst = sg[1].Split(',');
-                                                lbl_Count.Text = string.Format("{0:0}", int.Parse(rst[0]));
-                                                try
-                                                {
-                                                    lbl_Time.Text = string.Format("{0:0}", int.Parse(rst[1]));
-                                                    gm = dm + "," + int.Parse(rst[0]) + ",RV," + int.Parse(rst[1]);
-                                                    File_Write_Msg(gm);
-                                                }
-                                                catch
-                                                {
-                                                    lbl_Time.Text = rst[1];
-                                                    gm = dm + "," + int.Parse(rst[0]) + ",RV," + rst[1];
-                                                    File_Write_Msg(gm);
-                                                }
+                                                int cnt_RV = int.Parse(rst[0]);
+                                                lbl_Count.Text = string.Format("{0:0}", cnt_RV);
+                                                Show_Time_Write_Row(dm, cnt_RV.ToString(), "RV", rst);
                                             }
                                         }
                                         break;
@@ -582,6 +551,25 @@
                 {
                     Console.WriteLine(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows fields[1] as the action time and writes "dm,no,judge,time" to the log. An integer
+        /// time is shown and logged without leading zeros. Any other time is shown and logged as
+        /// sent. Without a second field, the catch throws to the caller and no row is written.
+        /// </summary>
+        private void Show_Time_Write_Row(string dm, string no, string judge, string[] fields)
+        {
+            try
+            {
+                lbl_Time.Text = string.Format("{0:0}", int.Parse(fields[1]));
+                File_Write_Msg(dm + "," + no + "," + judge + "," + int.Parse(fields[1]));
+            }
+            catch
+            {
+                lbl_Time.Text = fields[1];
+                File_Write_Msg(dm + "," + no + "," + judge + "," + fields[1]);
             }
         }
 
